A beacon's plate range bonus keeps growing with whatever plate count it is given, even past the number of plates its tier allows. Plates beyond the tier's maximum should add no range, so an overfull reflector never outshines a properly full one. Counts within the limit must give the same bonus as now.

PlateRangeBonus looks up the per-plate figure for the metal and multiplies it by the square root of plateCount. The only check on the count is that zero or less gives no bonus. MaxPlates sits on the same struct as the tier's own limit, but the calculation never consults it, so a count above the limit is rewarded as if the extra plates were legitimate. The square root slows the growth without ever stopping it.

The range sum in BeaconChannel passes info.PlateCount straight into this method, so the stored count decides the range directly. The code that attaches plates probably refuses to go past the maximum, though that still has to be checked; a beacon whose count is already too high would not be helped by it anyway. I prefer to apply the limit where the bonus is computed, because every reader of the bonus then agrees. Capping at the call site would leave the rule to each caller, and throwing on a high count would turn an odd beacon into a failure where a sensible range is available.

With silver at 250 per plate and a maximum of 4, four plates give 250 × √4 = 500 both today and afterwards. Nine plates give 250 × √9 = 750 today and will give 500. One copper plate stays at 150. A zero or negative count still returns 0, since taking the smaller of the count and the limit leaves it non-positive.

A tier whose MaxPlates is 0 now returns before the metal lookup, whatever the count. That makes the remark about PlateRangeBonus throwing for a metal without an entry too broad, so it needs narrowing to tiers that take plates. The limit itself also deserves a description, as it now affects range. A test should pin the bonus at one plate, at exactly the maximum, and above it, where the result must equal the full-set value, plus a zero result for a tier that takes no plates.

@@ -65,10 +65,14 @@
         /// true for the plain fire lamp, false for the oil lamp.</summary>
         public required bool AcceptsHeldItemFuel { get; init; }
 
+        /// <summary>
+        /// The most plates that count towards this tier's range. PlateRangeBonus ignores any plates
+        /// above it, and a tier with 0 here gets no plate bonus at all.
+        /// </summary>
         public required int MaxPlates { get; init; }
         /// <summary>
         /// Indexed by the integer value of PlateMetal, so every metal value needs an entry here or
-        /// PlateRangeBonus throws. The fire tier's three zeros give no bonus for any metal.
+        /// PlateRangeBonus throws for a tier that takes plates. The fire tier takes none.
         /// </summary>
         public required float[] PlateRangeBonusPerPlateByMetal { get; init; }
 
@@ -292,15 +296,20 @@
             return duration * FireFuelBurnHoursPerSecond * FuelBurnTimeMultiplier;
         }
 
+        /// <summary>Flat range bonus from a reflector's plates, counting at most
+        /// <see cref="MaxPlates"/> of them; 0 when no plate counts.</summary>
         public float PlateRangeBonus(PlateMetal metal, int plateCount)
         {
-            if (plateCount <= 0)
+            // Plates above the tier's maximum add nothing, so an overfull reflector is worth
+            // exactly as much as a full one.
+            int countedPlates = Math.Min(plateCount, MaxPlates);
+            if (countedPlates <= 0)
             {
                 return 0f;
             }
-            // The bonus grows with the square root of the plate count, so each extra plate adds
+            // The bonus grows with the square root of the counted plates, so each extra plate adds
             // less. Four silver plates give 250 × √4 = 500, while one copper plate gives 150.
-            return PlateRangeBonusPerPlateByMetal[(int)metal] * MathF.Sqrt(plateCount);
+            return PlateRangeBonusPerPlateByMetal[(int)metal] * MathF.Sqrt(countedPlates);
         }
     }
 }
